Every time the shop redraws (when it opens, and again after every purchase attempt, even a refused one), it rewrites every pip sprite on all three bars, rebuilds the health label from the text lookup and re-formats all three price strings. Almost none of these values change between two redraws, so most of that work and its string allocations are wasted. The panel should only touch the pips, label and price texts whose underlying values have changed, while always painting everything fresh when it opens and looking exactly as it does now.

RefreshData is the one place that paints the shop, and Select calls it after every button press, whether the purchase goes through or not. A player who taps an unaffordable item several times, or buys a few upgrades in a row, runs the whole routine again for each tap. Each run walks healthPieces, shieldPieces and ammoPieces and assigns a sprite to every Image. It calls GetText on one of the two health label entries and assigns the result. It also calls ToString on three prices that come straight from config, and the shield and ammo prices never change while the panel is open.

Almost all of this repeats work already done. A refused purchase changes no stat, so no pip and no text needs to change. A shield purchase changes only upgrade_maxShield, yet the health and ammo bars are repainted too. The price strings are new allocations every time even though the numbers are identical. UI writes are not free either: each Text assignment and each string built from a lookup or ToString is garbage or canvas work for something the player cannot see change.

My fix is to remember what each part of the panel was last painted with and skip the write when the new value matches. I keep one field per input that drives a repaint: the health and max health used for the health bar, upgrade_maxShield for the shield bar, upgrade_maxAmmo for the ammo bar, a small mode value that records whether the heal label or the max health label is showing, and the three prices last written into healthCoinText, shieldCoinText and ammoCoinText. All of them start at -1. Health counts, limits and prices are never negative, so -1 always means "not painted yet".

An alternative would be to repaint only the pips between the old and new thresholds. The health bar has two thresholds, full and damaged, so working out the exact range of changed pips adds fiddly arithmetic for very little gain, since a bar is at most a handful of pips. Guarding each whole bar with a single comparison removes the common waste, the refused tap and the unrelated bars, and is easy to check by reading. I also pull the three pip loops into one PaintBar helper. The shield and ammo loops are just the health loop with full equal to max, because when both thresholds are the same the damaged branch can never be taken. That way there is one loop, and the guards around it stay short.

The health label needs a little care. Today the heal or max branch chooses both the price and the label. I keep the branch as the place that chooses the price and records a mode, 0 for heal and 1 for max. The label is rewritten, using the same two GetText calls, only when that mode differs from the painted one. The branch condition, matchData.ship_health < matchData.upgrade_maxHealth, stays exactly as it is, so with 2 of 3 health the heal price and heal label are still chosen.

The cache is only valid while nothing else writes to these Images and Texts, and this class is probably the only writer. It still must not go stale across openings. The panel is hidden and shown between stages, a new match may start in between, and the text lookup could return something different if the language changes while the panel is closed. So Show(true) calls a ForgetPainted helper before RefreshData, resetting every remembered value to -1. Opening the shop therefore always paints everything, exactly as it does now. Only redraws while the panel stays open are trimmed.

What is not cached matters just as much. The canbuy flags and the three upgrade prices are still recomputed on every refresh, because Select trusts them and must see the new coin total. The buy buttons' SetActive calls and enough or not-enough sprites are also left running every time, since they depend on the coin count, which changes with every successful purchase. So the purchase rules are untouched, and only the purely visual writes that depend on stats or constant prices get the guard.

Here is a concrete case with health 2, max health 4 and six health pips, which is the case the existing comment describes. On opening, the present code paints full, full, damaged, damaged, disabled, disabled. The new code does the same, because every remembered value is -1. The player then taps shield without enough coins. Today that repaints all six health pips, every shield and ammo pip, the label and all three price texts. With the new code, health 2 and max 4 match what was painted, upgrade_maxShield and upgrade_maxAmmo are unchanged, the mode is still heal and the prices are the same, so only the canbuy logic and the button sprites run.

Now suppose a heal goes through. TakeDamage(-1) probably brings health to 3 of 4. On the next refresh only the health bar differs, so it is repainted as full, full, full, damaged, disabled, disabled, and the shield and ammo bars are left alone. If health then reaches 4 of 4, the mode moves from 0 to 1, so the label switches to the max health text and the price text switches to maxHealth_price, which is the same switch the present code makes.

Other callers see no difference. The Select indices 0, 1 and 2 wired to the buy buttons, the Continue and Show entry points, and every public field that the level UI builder assigns stay as they are. The only additions are private fields and helpers. I reword the existing comments so they say that the pip bars, label and price texts are repainted only when their inputs change and that opening the panel resets this.

For a test, I would open the panel and compare every pip sprite, the label and the three price texts against what the old routine produces for a few stat combinations. I would include the 2-of-4 case, full health at the limit, and the INFINITE style where the health button is hidden. I would then pin three behaviours. First, a refused purchase leaves every pip and text untouched. Second, a shield purchase repaints only the shield bar. Third, closing the panel, changing stats from outside and reopening it repaints everything, so the panel never shows values left over from an earlier opening.

@@ -51,6 +51,20 @@
 		bool canbuyShield;
 		bool canbuyAmmo;
 
+		/// <summary>
+		/// Values the pip bars, health label and price texts were last painted with. RefreshData
+		/// skips any of them whose value has not changed; -1 means not painted yet, and Show(true)
+		/// resets them so the panel is always fully painted when it opens.
+		/// </summary>
+		int paintedHealth = -1;
+		int paintedMaxHealth = -1;
+		int paintedShield = -1;
+		int paintedAmmo = -1;
+		int paintedHealthMode = -1;
+		int paintedHealthPrice = -1;
+		int paintedShieldPrice = -1;
+		int paintedAmmoPrice = -1;
+
 		public void Show(bool show)
 		{
 			if (show)
@@ -58,6 +72,7 @@
 				this.gameObject.TransitionIn();
 				closeButton.SetActive(false);
 				closeButton.TransitionIn();
+				ForgetPainted();
 				RefreshData();
 			}
 			else
@@ -82,16 +97,23 @@
 			canbuyAmmo = false;
 
 			// Health buys a heal while the ship is below its max health, and otherwise raises the
-			// max; with 2 of 3 health, the heal price and label are used.
+			// max; with 2 of 3 health, the heal price and label are used. The label is only looked
+			// up again when the mode changes.
+			int healthMode;
 			if(matchData.ship_health < matchData.upgrade_maxHealth)
 			{
+				healthMode = 0;
 				upgradeHealthPrice = config.upgradeConfig.heal_price;
-				healthLabel.text = textLogic.Shop_healHealth_Label.GetText();
 			}
 			else
 			{
+				healthMode = 1;
 				upgradeHealthPrice = config.upgradeConfig.maxHealth_price;
-				healthLabel.text = textLogic.Shop_maxHealth_Label.GetText();
+			}
+			if(healthMode != paintedHealthMode)
+			{
+				healthLabel.text = healthMode == 0 ? textLogic.Shop_healHealth_Label.GetText() : textLogic.Shop_maxHealth_Label.GetText();
+				paintedHealthMode = healthMode;
 			}
 			// The health button is hidden once the ship's max health reaches the limit, or in the
 			// INFINITE style; either case leaves canbuyHealth false.
@@ -113,25 +135,21 @@
 					canbuyHealth = true;
 				}
 			}
-			healthCoinText.text = upgradeHealthPrice.ToString();
+			if(upgradeHealthPrice != paintedHealthPrice)
+			{
+				healthCoinText.text = upgradeHealthPrice.ToString();
+				paintedHealthPrice = upgradeHealthPrice;
+			}
 
 			// Pips below current health are full, pips up to max health are damaged, and the rest
 			// are disabled. With health 2, max 4 and six pips, the result is full, full, damaged,
-			// damaged, disabled, disabled.
-			for(int i=0; i<healthPieces.Count; i++)
-			{
-				if(i < matchData.ship_health)
-				{
-					healthPieces[i].sprite = barSprite;
-				}
-				else if(i < matchData.upgrade_maxHealth)
-				{
-					healthPieces[i].sprite = barDamagedSprite;
-				}
-				else
-				{
-					healthPieces[i].sprite = disabledBarSprite;
-				}
+			// damaged, disabled, disabled. The bar is only repainted when health or max health
+			// differs from what it was last painted with.
+			if(matchData.ship_health != paintedHealth || matchData.upgrade_maxHealth != paintedMaxHealth)
+			{
+				PaintBar(healthPieces, matchData.ship_health, matchData.upgrade_maxHealth);
+				paintedHealth = matchData.ship_health;
+				paintedMaxHealth = matchData.upgrade_maxHealth;
 			}
 
 			upgradeShieldPrice = config.upgradeConfig.maxShield_price;			
@@ -153,17 +171,15 @@
 					canbuyShield = true;
 				}
 			}			
-			shieldCoinText.text = upgradeShieldPrice.ToString();
-			for(int i=0; i<shieldPieces.Count; i++)
-			{
-				if(i < matchData.upgrade_maxShield)
-				{
-					shieldPieces[i].sprite = barSprite;
-				}
-				else
-				{
-					shieldPieces[i].sprite = disabledBarSprite;
-				}
+			if(upgradeShieldPrice != paintedShieldPrice)
+			{
+				shieldCoinText.text = upgradeShieldPrice.ToString();
+				paintedShieldPrice = upgradeShieldPrice;
+			}
+			if(matchData.upgrade_maxShield != paintedShield)
+			{
+				PaintBar(shieldPieces, matchData.upgrade_maxShield, matchData.upgrade_maxShield);
+				paintedShield = matchData.upgrade_maxShield;
 			}
 
 
@@ -186,18 +202,55 @@
 					canbuyAmmo = true;
 				}
 			}
-			ammoCoinText.text = upgradeAmmoPrice.ToString();
-			for(int i=0; i<ammoPieces.Count; i++)
-			{
-				if(i < matchData.upgrade_maxAmmo)
-				{
-					ammoPieces[i].sprite = barSprite;
-				}
-				else
-				{
-					ammoPieces[i].sprite = disabledBarSprite;
-				}
-			}
+			if(upgradeAmmoPrice != paintedAmmoPrice)
+			{
+				ammoCoinText.text = upgradeAmmoPrice.ToString();
+				paintedAmmoPrice = upgradeAmmoPrice;
+			}
+			if(matchData.upgrade_maxAmmo != paintedAmmo)
+			{
+				PaintBar(ammoPieces, matchData.upgrade_maxAmmo, matchData.upgrade_maxAmmo);
+				paintedAmmo = matchData.upgrade_maxAmmo;
+			}
+		}
+
+		/// <summary>
+		/// Paints one pip bar: pips below full use barSprite, pips below max use barDamagedSprite,
+		/// and the rest use disabledBarSprite. Passing the same value twice gives no damaged pips.
+		/// </summary>
+		void PaintBar(List<Image> pieces, int full, int max)
+		{
+			for(int i=0; i<pieces.Count; i++)
+			{
+				if(i < full)
+				{
+					pieces[i].sprite = barSprite;
+				}
+				else if(i < max)
+				{
+					pieces[i].sprite = barDamagedSprite;
+				}
+				else
+				{
+					pieces[i].sprite = disabledBarSprite;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets what the bars, label and price texts were painted with, so the next RefreshData
+		/// paints all of them.
+		/// </summary>
+		void ForgetPainted()
+		{
+			paintedHealth = -1;
+			paintedMaxHealth = -1;
+			paintedShield = -1;
+			paintedAmmo = -1;
+			paintedHealthMode = -1;
+			paintedHealthPrice = -1;
+			paintedShieldPrice = -1;
+			paintedAmmoPrice = -1;
 		}
 
 		/// <summary>
